Once a draw effect starts on the altar, nothing can end it early. A single draw holds the player until its clip is over, and a ten-draw always holds them for the full 2 s, which is tedious on repeated draws.

Give `Altar` a public `Skip()` that finishes whatever is playing at once. A single draw should land in the same end state as a full playback, and a ten-draw should leave no light balls behind or still to come. Each waiting callback must fire exactly once. With nothing playing, or after the altar was deactivated mid-draw, `Skip()` does nothing. Unskipped draws stay as they are.

`PlayAnim` starts coroutines and keeps no hold on them. For a single draw it starts `PlayGacha1` with the caller's callback. For a ten-draw it schedules ten light balls and then a 2.0 s wait that ends in the callback. None of those coroutines is stored, and neither are the spawned balls, so once `PlayAnim` returns there is nothing left through which an effect can be cut short. That is the whole reason skipping is impossible today, and it is what has to change first.

The tempting shortcut is `StopAllCoroutines` followed by the callback. It fails on two counts. It knows nothing about balls that are already on screen, and it also kills the rewind that `OnEnable` starts, even when the draw being skipped is a ten-draw that has nothing to do with that clip. The rewind would then never get to restore the clip's speed. I want to stop exactly the coroutines that belong to the draws being skipped, so each draw needs its own record.

So I keep one small private record per running draw: its type, the caller's callback, its coroutines and its balls. The altar holds a list of them instead of a single current draw. Nothing in `PlayAnim` stops a caller from starting a second effect while the first is running, and both callbacks arrive today. A single slot would quietly overwrite the first callback, whereas a list keeps that behaviour and lets `Skip` finish every entry in the order it was started.

The coroutines themselves barely need to know about this. `PlayGacha1` and `waitSpecificTime` both take an `Action` already, so I hand them one that removes the record and then calls the caller's callback. Removing first matters: if the callback itself calls `Skip`, the draw that has just completed is no longer in the list and cannot fire twice. Only the ball coroutine needs the record directly, because it has to note each ball it creates.

Registration order differs between the two cases for a reason. A coroutine runs up to its first yield inside `StartCoroutine`, so a single draw whose clip does not play could complete before the call returns. Its record therefore goes into the list before the start. In the ten-draw, `fangs[i]` throws if the list has fewer than ten entries, and today that exception means the callback never comes. I register that draw only after the loop, so a failed call does not leave a record whose callback a later skip would fire. The default branch throws before anything is registered.

The single draw is the delicate part of skipping, because its end state is a signal. After a full playback the clip's time is set to its length minus 0.01 and its speed to -1, and the next `OnEnable` relies on that negative speed to run the rewind. If a skip merely stopped the clip, the speed would stay at 1, no rewind would happen, and the altar would come back in whatever pose it was left. I move those two assignments into one helper used by both the normal ending and the skip, so the two cannot drift apart.

Speed and time alone do not move what is on screen. When skipping, I first set the time close to the end and call `Sample`, which applies that pose immediately, and then call `Stop`. `Stop` also resets the clip's time, so the shared helper has to run after it and not before. The pose shown is 0.01 s short of the final one, which is the same offset the file already uses for the reversed state. If the clip carries animation events past the skipped point they probably do not fire, and that is worth checking in the asset.

There is also an interaction with the rewind. `OnEnable` can still be rewinding at -20 when a single draw starts and is skipped. The rewind coroutine waits for the clip to stop and then puts the speed back to 1. After a skip it would wake on a later frame and overwrite the -1 I have just set, which would lose the next rewind. I therefore keep the enumerator that `OnEnable` starts and stop it when a single draw is skipped. Stopping one that has already finished is harmless, and a skipped ten-draw leaves it alone.

Take a single draw with a clip of 3 s, skipped at 1 s. Under the present lines the callback cannot come before the clip ends at about 3 s. With the new ones, the coroutine stops at 1 s, the pose jumps to 2.99 s, the state is left at time 2.99 and speed -1, and the callback runs inside the `Skip` call. The next `OnEnable` sees the negative speed exactly as it does after a full playback.

Take a ten-draw skipped at 0.35 s. The balls with delays 0.0, 0.1, 0.2 and 0.3 are on screen, give or take a frame, and six are still waiting. Today all ten appear and the callback arrives at 2.0 s. After the change the four are destroyed, the six pending coroutines and the 2.0 s wait are stopped, and the callback runs immediately. The null check before destroying a ball covers one whose own timed destruction has already gone through.

An unskipped ten-draw keeps its quirk: the callback comes at 2 s while the last ball lives until 2.9 s. Because the record is dropped when the callback fires, a skip in that final 0.9 s does nothing and the remaining balls expire on their own timers. I considered making the callback wait for them, but that changes the timing for every existing caller and is a separate question.

Callbacks may well start the next draw or deactivate the altar. `Skip` therefore copies the list, clears it, stops every effect, and only then runs the callbacks. If stopping and calling back were interleaved, a draw begun by the first callback could have its clip forced to the end while the second skipped draw was being cleaned up. With an empty list both loops do nothing, so calling `Skip` on an idle altar is safe without a special case.

Deactivating the altar ends its coroutines, so the callback of a half-played draw never arrives today. I leave that as it is, but the record must go as well, or a skip after reactivation would fire a callback from an abandoned draw. An `OnDisable` that clears the list handles this. If only the component is switched off, its coroutines keep running and still call back normally; that draw simply can no longer be skipped. `AltarManager` keeps a list of `Altar` components, so it is probably the natural place to call `Skip` from, though wiring it to input is outside this work.

Tests in play mode should pin down that a skipped single draw leaves a speed of -1 and calls back once, including when it is skipped during a rewind. For the ten-draw, they should skip partway, wait past 2 s, and check that no ball remains, none appears later and the callback count is still one. Two overlapping draws should each call back once in start order, and a skip after deactivating and reactivating the altar should call nothing. An unskipped draw of each kind should keep its present timing.

@@ -3,7 +3,8 @@
  * forward, leaves that clip's state reversed at its end and calls back at once; the next OnEnable
  * sees the negative speed and rewinds the clip at twenty times normal speed. A ten-draw spawns ten
  * light balls 0.1 s apart, each playing a clip picked from a fang's rarity and destroyed after 2
- * s, and calls back after a fixed 2 s.
+ * s, and calls back after a fixed 2 s. Skip ends whatever is still playing: a single draw jumps to
+ * its end state, a ten-draw loses its balls, and every waiting callback fires at once.
  */
 using UnityEngine;
 using Master;
@@ -23,6 +24,23 @@
     public GameObject objectLight;
 
     /// <summary>
+    /// 再生中の演出
+    /// </summary>
+    private class PlayingEffect
+    {
+        public AltarAnimType AnimType;
+        public Action Callback;
+        public List<IEnumerator> Routines = new List<IEnumerator>();
+        public List<GameObject> LightBalls = new List<GameObject>();
+    }
+
+    // Effects whose callback has not fired yet, in the order they were started.
+    private List<PlayingEffect> playingEffects = new List<PlayingEffect>();
+
+    // The rewind started by the last OnEnable that needed one; it may already be over.
+    private IEnumerator rewinding;
+
+    /// <summary>
     /// アニメーションを巻き戻す
     /// </summary>
     /// <param name="name">巻き戻すアニメーション名</param>
@@ -51,8 +69,19 @@
         {
             // A previous single draw leaves the speed at -1; -20 plays the clip back to its start
             // twenty times faster than normal.
-            StartCoroutine(Rewind("NewAnimationGacha1", -20));
-        }
+            rewinding = Rewind("NewAnimationGacha1", -20);
+            StartCoroutine(rewinding);
+        }
+    }
+
+    /// <summary>
+    /// 無効になった時に呼ばれる
+    /// </summary>
+    public void OnDisable()
+    {
+        // Deactivating the altar ends its coroutines, so their callbacks never fire; forget the
+        // effects as well, or a later Skip would fire them.
+        playingEffects.Clear();
     }
 
     /// <summary>
@@ -60,11 +89,16 @@
     /// </summary>
     public void PlayAnim(AltarAnimType animType, List<MonsterFang> fangs, Action cb)
     {
+        PlayingEffect effect = new PlayingEffect { AnimType = animType, Callback = cb };
+        Action finish = () => FinishEffect(effect);
+
         switch (animType)
         {
             case AltarAnimType.Gacha1:
 
-                StartCoroutine(PlayGacha1(cb));
+                // Registered first, because PlayGacha1 may already finish inside StartRoutine.
+                playingEffects.Add(effect);
+                StartRoutine(effect, PlayGacha1(finish));
                 break;
 
             case AltarAnimType.Gacha10:
@@ -74,13 +108,16 @@
                 float totalTime = 0.0f;
                 for (int i = 0; i < 10; i++)
                 {
-                    SetLightBall(totalTime, fangs[i]);
+                    SetLightBall(effect, totalTime, fangs[i]);
                     totalTime += 0.1f;
                 }
 
+                // Registered last, so that a fangs list that is too short leaves nothing to skip.
+                playingEffects.Add(effect);
+
                 // The callback does not wait for the balls: at 2 s the last ball, spawned at 0.9
                 // s, stays alive until 2.9 s.
-                StartCoroutine(waitSpecificTime(2.0f, cb));
+                StartRoutine(effect, waitSpecificTime(2.0f, finish));
                 break;
 
             default:
@@ -112,37 +149,119 @@
             yield return null;
         }
 
+        ReverseGacha1();
+
+        cb();
+    }
+
+    /// <summary>
+    /// ガチャ１のアニメーションを終端で反転状態にする
+    /// </summary>
+    private void ReverseGacha1()
+    {
         // リバース再生で表示
         Gacha1Anim["NewAnimationGacha1"].time = Gacha1Anim["NewAnimationGacha1"].length - 0.01f;
         // The clip is not replayed here; the reversed time and speed stay on the state so that the
         // next OnEnable triggers Rewind.
         Gacha1Anim["NewAnimationGacha1"].speed = -1;
-
-        cb();
+    }
+
+    /// <summary>
+    /// 再生中の演出を飛ばして、すぐに完了させる
+    /// </summary>
+    public void Skip()
+    {
+        // A callback may start the next draw, so every effect is forgotten and stopped before the
+        // first callback runs.
+        List<PlayingEffect> skipped = new List<PlayingEffect>(playingEffects);
+        playingEffects.Clear();
+
+        foreach (PlayingEffect effect in skipped)
+        {
+            StopEffect(effect);
+        }
+        foreach (PlayingEffect effect in skipped)
+        {
+            effect.Callback();
+        }
+    }
+
+    /// <summary>
+    /// 演出を止めて、終了後の表示にする
+    /// </summary>
+    private void StopEffect(PlayingEffect effect)
+    {
+        foreach (IEnumerator routine in effect.Routines)
+        {
+            StopCoroutine(routine);
+        }
+        foreach (GameObject ball in effect.LightBalls)
+        {
+            if (ball != null)
+            {
+                Destroy(ball);
+            }
+        }
+
+        if (effect.AnimType == AltarAnimType.Gacha1)
+        {
+            // A rewind still waiting for the clip would set the speed back to 1 afterwards.
+            if (rewinding != null)
+            {
+                StopCoroutine(rewinding);
+            }
+
+            // Sample shows the end pose at once. Stop resets the time, so the reversal follows it.
+            Gacha1Anim["NewAnimationGacha1"].time = Gacha1Anim["NewAnimationGacha1"].length - 0.01f;
+            Gacha1Anim.Sample();
+            Gacha1Anim.Stop();
+            ReverseGacha1();
+        }
+    }
+
+    /// <summary>
+    /// 演出を完了させて、コールバックを呼ぶ
+    /// </summary>
+    private void FinishEffect(PlayingEffect effect)
+    {
+        playingEffects.Remove(effect);
+        effect.Callback();
+    }
+
+    /// <summary>
+    /// 演出に属するコルーチンを開始する
+    /// </summary>
+    private void StartRoutine(PlayingEffect effect, IEnumerator routine)
+    {
+        effect.Routines.Add(routine);
+        StartCoroutine(routine);
     }
 
     /// <summary>
     /// 光球を表示
     /// </summary>
+    /// <param name="effect">光球が属する演出</param>
     /// <param name="wait">待機時間</param>
     /// <param name="fang">光球の種類を決める牙</param>
-    private void SetLightBall(float wait, MonsterFang fang)
-    {
-        StartCoroutine(makeLightBall(wait, fang));
+    private void SetLightBall(PlayingEffect effect, float wait, MonsterFang fang)
+    {
+        StartRoutine(effect, makeLightBall(effect, wait, fang));
     }
 
     /// <summary>
     /// 光球を生成する
     /// </summary>
+    /// <param name="effect">光球が属する演出</param>
     /// <param name="wait">生成までに要する時間</param>
     /// <param name="fang">牙</param>
-    private IEnumerator makeLightBall(float wait, MonsterFang fang)
+    private IEnumerator makeLightBall(PlayingEffect effect, float wait, MonsterFang fang)
     {
         // 待機
         yield return new WaitForSeconds(wait);
 
         // 光球を生成する
         GameObject go = Instantiate(objectLight) as GameObject;
+        effect.LightBalls.Add(go);
         go.transform.parent = this.transform;
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one;
